The Graph API version is written out in three places in the Facebook poster: the feed address, the photo upload address and the image line added to a Text message. Moving to a newer API version means finding and changing all three, and missing one would send uploads and posts to different versions. The image upload also appears twice, guarded by a null-coalescing trick so images are not uploaded twice. I want one place that defines the versioned base and a single, obvious upload step. Requests, messages and results must stay exactly as they are.

PostArticleOnFacebook builds three kinds of Graph API address. The feed address comes from the ApiUrl format string, whose {0} is filled with the page or group ID and which ends in a bare "?". The photo upload address is an interpolated string inside UploadImage with the access token in the query. The image line in a Text message is a third interpolated string pointing at the photos edge with the first uploaded ID. All three repeat the same scheme, host and "v17.0" segment. Nothing ties them together, so a version change in one place would silently leave the others behind.

I plan to replace ApiUrl with a constant that holds only the versioned root, plus a small private helper, GraphUrl, that appends a path and an optional query. The three call sites need slightly different shapes. The feed address has a "?" with nothing after it. The upload address has "?access_token=…". The image line has no "?" at all. To keep every address identical, the helper distinguishes a null query, which adds no "?", from an empty query, which adds a bare "?". I pass string.Empty for the feed and say so in a comment, because the trailing "?" has always been sent and I do not want to change the request line the server receives.

I considered keeping a format string per endpoint, with one constant each for feed and photos. That still repeats the version in every constant, and it needs a third pattern for the image line, so it moves the duplication around without removing it. A path-plus-query helper covers all three cases with one rule.

The second duplication is the upload itself. Today the Text case calls UploadImages, and then the attached_media block calls it again behind imageIds ??=, so that images the Text case already uploaded are not uploaded again. The reader has to follow a nullable list through the switch to see that each image is uploaded exactly once. When imageLinks is empty, the Text case still calls UploadImages, which loops over nothing and returns an empty list.

I want one upload step right after the blank links are filtered out. It calls UploadImages when imageLinks.Length > 0 and otherwise uses an empty list. Then imageIds is never null. The Text case only formats the message, and the attached_media block only serialises the list.

Is the upload now triggered in exactly the same situations? The old code uploaded in the switch only for ArticleType.Text with a non-empty article. In every other path, whether HeadlineWithLink, a title-only post, no text at all, or any other article type, it uploaded in the attached_media block whenever imageLinks.Length > 0. So whenever at least one non-blank link remains, the images were uploaded exactly once, and when none remains there was no network call. Uploading once, before the parameters are chosen, under the same Length > 0 condition, gives the same set of calls.

The only thing that moves is when the upload happens relative to adding "link" or "message" to the dictionary. Those additions have no side effects and log nothing. The per-image "Media ID" log lines still come after "Sending on Facebook" and before the parameter line. A failed download still throws, reaches the catch block and returns false, now always before the link or message is added. The return value is the same either way.

The attached_media condition stays imageLinks.Length > 0 and does not become imageIds.Count > 0. Today, if every upload fails, the field is still sent as "[]". Switching to Count would change the form body, so I keep the condition and spell it out in the comment, which also has to lose its now-false remark about the Text case.

Two small simplifications belong to the same cleanup. pageOrGroupId and accessToken are set to string.Empty and then immediately overwritten from apiKeys, so they can be declared directly from the FacebookKeys properties. The success check ends in an else that only returns true, which can become a plain return after the failure branch. In UploadImage, the comment that contrasts the query-string token with the form-body token no longer sits next to a literal address. It goes away, and the token still visibly appears in the query argument passed to GraphUrl. The header comment gains a sentence saying that addresses come from one versioned base and that images are uploaded at most once per post.

Here are two examples. A Text post with title "T", article "B" and links ["", "a.jpg"], where the upload of a.jpg returns id "555". Before and after, the links filter to ["a.jpg"], one upload happens, and the message is "T\r\nB\r\n[Image](…/v17.0/PAGE/photos/555)". The "[Image](" prefix and ")" suffix now wrap GraphUrl, which yields the same address. attached_media is ["555"], and the feed address is "…/v17.0/PAGE/feed?". A HeadlineWithLink post with links [""] filters to an empty array. The old code left imageIds null and never touched it. The new code holds an empty list and never reads it. The form carries only access_token and link, and there is no upload call in either version.

A test should pin the exact addresses: the feed address with its trailing "?", the photos address with the token query, and the image line without "?". It should also check that each image is requested once for Text, HeadlineWithLink and title-only posts, and that attached_media is "[]" when every upload fails. The public signature of PostArticleOnFacebook is unchanged, so the call from the main window compiles and behaves as before. Only private members are renamed or added.

@@ -4,7 +4,9 @@
  * builds form parameters according to the article type. It uploads images through UploadImages,
  * which downloads each link with DownloadImage and posts the bytes with UploadImage, then posts to
  * the feed. GetMediaIdFromResponse reads media IDs from the "id" field of each upload reply. Every
- * failure is logged and reported as false, and nothing is thrown to the caller.
+ * failure is logged and reported as false, and nothing is thrown to the caller. All Graph API
+ * addresses are built from one versioned base by GraphUrl, and images are uploaded at most once
+ * per post.
  */
 using ChocalateTruffleDAL;
 using System.Net.Http.Headers;
@@ -14,25 +16,34 @@
 public class FacebookPost
 {
     /// <summary>
-    /// The {0} placeholder is filled with the page or group ID to form the feed endpoint.
+    /// Versioned root of every Graph API address this class builds: the feed post, the photo
+    /// upload and the image line placed in a Text message.
     /// </summary>
-    private const string ApiUrl = @"https://graph.facebook.com/v17.0/{0}/feed?";
+    private const string GraphApiBase = @"https://graph.facebook.com/v17.0/";
+
+    /// <summary>
+    /// Joins a path under GraphApiBase with an optional query string. A null query gives no
+    /// "?" at all; an empty query keeps a bare trailing "?", as the feed endpoint has always had.
+    /// </summary>
+    private static string GraphUrl(string path, string query = null)
+    {
+        return query == null ? GraphApiBase + path : $"{GraphApiBase}{path}?{query}";
+    }
 
     public async static Task<bool> PostArticleOnFacebook(SocialChannel channel, string title, string article, string[] imageLinks, string[] keywords, ArticleType articleType)
     {
         try
         {
             Logger.Log("Sending on Facebook");
-            var pageOrGroupId = string.Empty;
-            var accessToken = string.Empty;
             // FacebookKeys parses the channel's comma-separated key string; only the page or group
             // ID and the token are used here.
             FacebookKeys apiKeys = new FacebookKeys(channel.APIKeysCommaSeparated);
-            pageOrGroupId = apiKeys.PAGE_GROUP_ID;
-            accessToken = apiKeys.FACEBOOK_PAGE_ACCESSTOKEN;
+            var pageOrGroupId = apiKeys.PAGE_GROUP_ID;
+            var accessToken = apiKeys.FACEBOOK_PAGE_ACCESSTOKEN;
 
             using var client = new HttpClient();
-            var apiUrl = string.Format(ApiUrl, pageOrGroupId);
+            // The empty query keeps the trailing "?" of the feed address.
+            var apiUrl = GraphUrl($"{pageOrGroupId}/feed", string.Empty);
 
             // Prepare the parameters
             var parameters = new Dictionary<string, string>
@@ -42,7 +53,12 @@
 
             // A post with no image comes with one empty link, which is left out like any blank one.
             imageLinks = imageLinks.Where(link => !string.IsNullOrWhiteSpace(link)).ToArray();
-            List<string> imageIds = null;
+            // Every non-blank link is uploaded once, before any parameter is chosen, whatever the
+            // article type. Uploads that fail are left out, so imageIds can be shorter than
+            // imageLinks, and it is empty when there is nothing to upload.
+            var imageIds = imageLinks.Length > 0
+                ? await UploadImages(client, imageLinks, pageOrGroupId, accessToken)
+                : new List<string>();
             //construct the parameters based on articletype
             if (!string.IsNullOrEmpty(article))
             {
@@ -53,10 +69,12 @@
                         parameters.Add("link", article);
                         break;
                     case ArticleType.Text:
-                        // The Text case uploads the images and references the first returned ID in
-                        // the message; if no upload succeeds, the message has no image line.
-                        imageIds = await UploadImages(client, imageLinks, pageOrGroupId, accessToken);
-                        parameters.Add("message", $"{title}\r\n{article}" + (imageIds.Count > 0 ? $"\r\n[Image](https://graph.facebook.com/v17.0/{pageOrGroupId}/photos/{imageIds[0]})" : ""));
+                        // The Text case references the first uploaded ID in the message; if no
+                        // upload succeeded, the message has no image line.
+                        var imageLine = imageIds.Count > 0
+                            ? "\r\n[Image](" + GraphUrl($"{pageOrGroupId}/photos/{imageIds[0]}") + ")"
+                            : "";
+                        parameters.Add("message", $"{title}\r\n{article}{imageLine}");
                         break;
                 }
             }
@@ -67,11 +85,10 @@
                 parameters.Add("message",title);
             }
             // Uploaded image IDs are sent as a JSON array in attached_media, for example
-            // ["123","456"]; images the Text case uploaded are not uploaded again.
+            // ["123","456"]; the field is sent whenever there was a link to upload, even if every
+            // upload failed and the array is empty.
             if (imageLinks.Length > 0)
             {
-                imageIds ??= await UploadImages(client, imageLinks, pageOrGroupId, accessToken);
-
                 parameters.Add("attached_media", JsonSerializer.Serialize(imageIds));
             }
 
@@ -89,10 +106,8 @@
                 Logger.Log("Error sending post to Facebook: " + errorMessage);
                 return false;
             }
-            else
-            {
-                return true;
-            }
+
+            return true;
         }
         catch (Exception ex)
         {
@@ -139,9 +154,8 @@
         // was downloaded.
         imageContent.Headers.ContentType = new MediaTypeHeaderValue("image/jpeg");
         content.Add(imageContent, "source", "image.jpg");
-        // This call sends the token in the query string, while the feed post sends it in the form
-        // body.
-        var response = await client.PostAsync($"https://graph.facebook.com/v17.0/{pageOrGroupId}/photos?access_token={accessToken}", content);
+        var photosUrl = GraphUrl($"{pageOrGroupId}/photos", $"access_token={accessToken}");
+        var response = await client.PostAsync(photosUrl, content);
         var rawResponse = await response.Content.ReadAsStringAsync();
         if (!response.IsSuccessStatusCode)
         {
